The leech's jump code is written twice. Candidate search exists once for the row above and once for the row below, and the landing step differs between the two jump animations. The upward jump only takes its target cell if that slot is still filled. When the slot has been emptied, the leech is drawn at the target but sits in no grid cell, and its old cell already holds a fresh Normal tile. I want the shared parts of a jump to exist once, so that both directions land the same way and the leech always ends up in the grid.

A leech turn runs through DoEffect. If gotHit is set, it calls JumpUp and clears the flag. Otherwise it calls JumpDown. The two search methods are the same except that one sets y to -1 and the other to 1, and they pass false or true as the direction to DoJumpEffect. Each walks the columns x-1 to x+1 of the target row. For each cell it checks both bounds of the column and both bounds of the row, that the cell holds a Normal tile, and that IsTileUnderEffect is false. Any change to this rule has to be made twice today.

The real defect is in landing. JumpCoDown and JumpCoUp both claim the target first: they take its model and retype the tile to Leech. Both write a new NormalTile into the leech's current cell partway through the animation. They differ at the end. JumpCoDown always writes this into the target slot and sets position. JumpCoUp does that only when Tiles at the target is not null; otherwise position keeps its old value. Either way, both then check position.y against 9.

In JumpCoUp the null case is bad. By the time of that check, Tiles at the old position has been replaced with a NormalTile. The sprite has moved to the target's world position. If the target slot is empty, the leech ends up in no cell at all, and its position field names a cell that another tile owns. Whatever loops over the grid to run DoEffect and CheckIfShouldDestroy probably never reaches it again, so it stays on screen as a dead sprite. JumpCoDown, with the same leave-behind, has no such branch. The two directions therefore disagree about what a jump means.

Here is an example. A leech at (4,5) with gotHit set picks (4,4) from row 4. Suppose Tiles[4,4] is null by the end of the twelve slide steps. Today the landing is skipped, position stays (4,5), Tiles[4,5] is the fresh NormalTile, and the check 5 >= 9 is false. The leech is lost from the board. After the fix, Tiles[4,4] becomes the leech and position becomes (4,4). That matches where it is drawn and what a downward jump would have done.

My fix is to move the shared parts into the class once and keep only the animations separate. Candidate search becomes FindJumpTargets, which takes a row offset. A small TryJump picks one target at random and starts DoJumpEffect, passing rowOffset > 0 as the direction. So -1 gives the hurt jump up, as JumpUp did, and 1 gives the lunge down, as JumpDown did. DoEffect calls TryJump(-1) and TryJump(1). JumpUp and JumpDown go away; they are private, so nothing outside relies on them.

The claim becomes ClaimTarget. It reads the model first, then retypes the tile to Leech, in the original order, and returns the model as a GameObject. That is the type the animations already use: they call GameObject.Destroy and transform on it, and EatTileCo takes the same kind of model.

The landing becomes Land. It always writes this into the target slot, sets position, and starts MultiplyEveryWhereCo when the new row is 9 or more. Both JumpCoDown and JumpCoUp end with a call to it. This is the JumpCoDown rule, so downward jumps behave exactly as before. Only the upward jump changes, and only when the slot is null at landing.

I considered the other direction: putting the leech back in its old cell when the target is gone. But that cell is already a NormalTile that other code may have started using, and the sprite is already at the target. Undoing both would mean destroying a live tile and moving the sprite back, which is far more invasive. Always claiming the target matches what the player sees.

I also considered merging the two animation coroutines into one jump coroutine with branches. Their step counts, speeds and scaling really differ: three lunge steps at 10 with growth and then a fall at 80, against six slide steps at 15 and then twelve at 35. A single body would end up as a stack of direction checks. Keeping the animations apart while sharing claim and landing gets rid of the real duplication without hiding the motion. The leave-behind NormalTile stays inline in each animation, because it happens at a different step in each.

FindJumpTargets returns early when the target row is below ExtraTilesAboveCount or at or past MaxCount.y. The old per-cell condition tested the same row bounds for all three columns, and y did not change inside the loop, so the result is the same: no candidates, and the leech stays put. The column test still runs per cell. A leech in column 0 therefore gets at most two candidates, and one in column MaxCount.x - 1 the same. The candidates keep the old order, x-1 then x then x+1, so the random pick over availableSpaces sees the same list as before.

Some behaviour stays the same. When the target slot still holds the retyped tile, both directions overwrite it with this, as before. When the slot holds some other tile by landing time, it is overwritten as before. The row threshold of 9 keeps its value and still runs after every landing. DoJumpEffect is not touched, so the sounds, the one-second WaitForEffect and the choice of animation per direction do not change. The end-of-level chain in MultiplyEveryWhereCo and DoJumpEffectWithLeaveBehindCo does not use these helpers. The constructor and MultiplyEveryWhere keep their signatures, which matters because the manager builds leeches with the four-argument constructor and TileMono calls MultiplyEveryWhere.

The comments on the claim and the landing are rewritten. The old JumpCoUp comment says position may keep its old value, which stops being true. The new doc comments on ClaimTarget and Land carry the reasons, so the animation bodies only point to them.

A test should check FindJumpTargets at the top playable row and the bottom row (empty lists), in edge columns (two candidates), and with a non-Normal or under-effect neighbour (excluded). It should also run an upward jump whose target slot is emptied before landing, and assert that the leech ends up in the target slot with a matching position. Finally, a downward jump landing on row 9 should still start the end-of-level spread, as it does today.

@@ -155,28 +155,44 @@
     }
   }
 
-  void JumpUp ()
+  /// <summary>
+  /// Collects the candidate targets in row y+rowOffset: the three cells in columns x-1 to x+1 that
+  /// are on the board at or past row ExtraTilesAboveCount, hold a Normal tile and are not under an
+  /// effect.
+  /// </summary>
+  List<GridPosition> FindJumpTargets (int rowOffset)
   {
     List<GridPosition> availableSpaces = new List<GridPosition>();
-    // Candidates are the three cells of row y-1 in columns x-1 to x+1 that are on the board at or
-    // past row ExtraTilesAboveCount, hold a Normal tile and are not under an effect. One is picked
-    // at random; with none, the leech stays where it is.
+    int targetY = position.y + rowOffset;
+    if (targetY < ManagerMono.ExtraTilesAboveCount || targetY >= MaxCount.y)
+    {
+      return availableSpaces;
+    }
+
     for (int x = -1; x <= 1; x++)
     {
-      int y = -1;
-      
-      if (position.x + x >= 0 && position.x + x < MaxCount.x && position.y + y >= ManagerMono.ExtraTilesAboveCount && position.y + y < MaxCount.y
-        && ManagerMono.Tiles[position.x + x, position.y + y] != null 
-        && ManagerMono.Tiles[position.x + x, position.y + y].GetConfig().type == TileTypes.Normal
-        && !ManagerMono.IsTileUnderEffect(ManagerMono.Tiles[position.x + x, position.y + y]))
-      {
-        availableSpaces.Add(new GridPosition (position.x + x, position.y + y));
-      }
-    }
-
+      int targetX = position.x + x;
+      if (targetX >= 0 && targetX < MaxCount.x
+        && ManagerMono.Tiles[targetX, targetY] != null
+        && ManagerMono.Tiles[targetX, targetY].GetConfig().type == TileTypes.Normal
+        && !ManagerMono.IsTileUnderEffect(ManagerMono.Tiles[targetX, targetY]))
+      {
+        availableSpaces.Add(new GridPosition (targetX, targetY));
+      }
+    }
+    return availableSpaces;
+  }
+
+  /// <summary>
+  /// Jumps to a random candidate in row y+rowOffset; an offset of -1 is the hurt jump up and an
+  /// offset of 1 the lunge down. With no candidate, the leech stays where it is.
+  /// </summary>
+  void TryJump (int rowOffset)
+  {
+    List<GridPosition> availableSpaces = FindJumpTargets (rowOffset);
     if (availableSpaces.Count > 0)
     {
-      DoJumpEffect(availableSpaces[UnityEngine.Random.Range(0, availableSpaces.Count)], false);
+      DoJumpEffect(availableSpaces[UnityEngine.Random.Range(0, availableSpaces.Count)], rowOffset > 0);
     }
   }
 
@@ -249,29 +265,6 @@
     }
   }
 
-  void JumpDown ()
-  {
-    List<GridPosition> availableSpaces = new List<GridPosition>();
-    // Mirrors JumpUp for row y+1, with the same board, type and effect checks.
-    for (int x = -1; x <= 1; x++)
-    {
-      int y = 1;
-      
-      if (position.x + x >= 0 && position.x + x < MaxCount.x && position.y + y >= ManagerMono.ExtraTilesAboveCount && position.y + y < MaxCount.y
-        && ManagerMono.Tiles[position.x + x, position.y + y] != null 
-        && ManagerMono.Tiles[position.x + x, position.y + y].GetConfig().type == TileTypes.Normal
-        && !ManagerMono.IsTileUnderEffect(ManagerMono.Tiles[position.x + x, position.y + y]))
-      {
-        availableSpaces.Add(new GridPosition (position.x + x, position.y + y));
-      }
-    }
-
-    if (availableSpaces.Count > 0)
-    {
-      DoJumpEffect(availableSpaces[UnityEngine.Random.Range(0, availableSpaces.Count)], true);
-    }
-  }
-
   void DoJumpEffect (GridPosition gridPosition, bool wentDown = true)
   {
     // Registers a one-second effect wait with the manager, then chooses the sound and animation by
@@ -292,10 +285,8 @@
 
   IEnumerator JumpCoDown (GridPosition gridPos)
   {
-    // The target's model is kept for shrinking, and its type becomes Leech at once, so other
-    // leeches, which only pick Normal neighbours, skip this cell during the animation.
-    var oldGo = ManagerMono.Tiles[gridPos.x, gridPos.y].GetModel();
-    ManagerMono.Tiles[gridPos.x, gridPos.y].GetConfig().type = TileTypes.Leech;
+    // The target is claimed before the animation; its model is kept for shrinking.
+    var oldGo = ClaimTarget (gridPos);
 
     // The scale changes cancel out: +1.2 over three steps, -1.7 over two and +0.5 over eight.
     for (int i = 0; i < 3; i++)
@@ -349,20 +340,13 @@
       yield return new WaitForFixedUpdate();
     }
 
-    // The grid and position change only after the animation; landing on row 9 or beyond starts the
-    // level-ending spread.
-    ManagerMono.Tiles[gridPos.x, gridPos.y] = this;
-    position = gridPos;
-    if (position.y >= 9)
-    {
-      script.StartCoroutine (MultiplyEveryWhereCo());
-    }
+    // The grid and position change only after the animation.
+    Land (gridPos);
   }
 
   IEnumerator JumpCoUp (GridPosition gridPos)
   {
-    var oldGo = ManagerMono.Tiles[gridPos.x, gridPos.y].GetModel();
-    ManagerMono.Tiles[gridPos.x, gridPos.y].GetConfig().type = TileTypes.Leech;
+    var oldGo = ClaimTarget (gridPos);
 
     // The sprite moves up to 15 units per step for six steps, then up to 35 per step for twelve
     // steps, with no scaling.
@@ -396,13 +380,32 @@
       }
       yield return new WaitForFixedUpdate();
     }
-    // The leech takes the target cell only if that cell is still occupied; otherwise position
-    // keeps its old value, and the row check below runs either way.
-    if (ManagerMono.Tiles[gridPos.x, gridPos.y] != null)
-    {
-      ManagerMono.Tiles[gridPos.x, gridPos.y] = this;
-      position = gridPos;
-    }
+    // The landing is the same as after the downward lunge.
+    Land (gridPos);
+  }
+
+  /// <summary>
+  /// Claims a jump target before the animation: keeps its model for the eating animation and
+  /// retypes it to Leech at once, so other leeches, which only pick Normal neighbours, skip this
+  /// cell while the jump plays.
+  /// </summary>
+  GameObject ClaimTarget (GridPosition gridPos)
+  {
+    Tile target = ManagerMono.Tiles[gridPos.x, gridPos.y];
+    GameObject model = target.GetModel();
+    target.GetConfig().type = TileTypes.Leech;
+    return model;
+  }
+
+  /// <summary>
+  /// Finishes a jump in either direction. The leech always takes the target cell and position,
+  /// even if that slot was emptied during the animation, because the cell it left already holds a
+  /// fresh Normal tile; landing on row 9 or beyond starts the level-ending spread.
+  /// </summary>
+  void Land (GridPosition gridPos)
+  {
+    ManagerMono.Tiles[gridPos.x, gridPos.y] = this;
+    position = gridPos;
     if (position.y >= 9)
     {
       script.StartCoroutine (MultiplyEveryWhereCo());
@@ -488,12 +491,12 @@
     {
       if (gotHit)
       {
-        JumpUp();
+        TryJump (-1);
         gotHit = false;
       }
       else
       {
-        JumpDown();
+        TryJump (1);
       }
     }
   }
